A ward totem gives no sign of how close it is to breaking. Its hover text is only its name, and its beam and the tether to its bearer look the same whether it is untouched or one blow from falling. Players attacking one cannot tell whether their hits count or which of several totems is nearly down.

Make the remaining health of a damaged totem readable from its hover text, beam and tether, and make each loss of health visible as it happens. An undamaged totem should look and read as it does today.

A totem has health, because it carries a Destructible, but nothing the player sees depends on it. GetHoverText simply returns GetHoverName, so the hover reads "Ward Totem" at any health. The tether is drawn in Blue with a fixed strength of 0.45, and the beam always ends 26 units above the base. The only moment at which damage shows is the end, when m_onDestroyed plays the breaking cue.

That matters because a totem is a target. Somebody hitting one wants to know whether the blows do anything, and somebody facing several wants to finish the weakest first. The missing piece is one number, the share of health left, which the hover text, the tether and the beam can all use.

The number has to be right on every client, not only on the one that owns the totem. Destructible keeps its current health on the ZDO under ZDOVars.s_health, and m_health holds the full value, which is also the default while no damage has been stored. Dividing the stored value by m_health therefore gives the share wherever the view is valid. I only read that field, so nothing new is stored or sent.

An alternative would be to hook the damage call and count hits there. I reject it because that call does its work on the owner, so other players would probably see nothing without an extra message. Reading the ZDO also gives the right answer to somebody who arrives after the totem has already been damaged.

Awake already fetches the Destructible, but only into a local variable used to attach the breaking cue. I keep it in a field instead, so the share can be computed without another component lookup. The cue stays attached exactly as it is. If the component is missing, or its m_health is not positive, the share is 1 and the totem counts as intact.

For the hover text I add a percentage only once damage exists. Take a totem with m_health 200 and 120 stored. Today its hover reads "Ward Totem"; afterwards it reads "Ward Totem (60%)". A totem without damage still reads "Ward Totem". The suffix consists of digits and a percent sign, so it needs no translation entry.

Rounding needs some care at both ends. With 199.5 of 200 left, the share is 0.9975, which rounds to 100 and would call a damaged totem full. With 0.5 of 200 left, it rounds to 0 and would call a standing totem gone. I clamp the displayed figure to 1 through 99, so these two cases read 99% and 1%.

The tether and beam shift from Blue towards a warm orange as health falls, and each also changes in a way that does not rely on colour. The tether strength is multiplied by a factor that runs from 0.4 at no health to 1 at full health. For the totem at 0.6, that factor is 0.76, so the strength drops from 0.45 to about 0.34. The top of the beam moves between 8 and 26 units, which puts it at 18.8 for the same totem. I stop at 8 units because the beam also helps players find the totem, and it should not vanish just when the totem is nearly down.

A gradual change is easy to miss for a single blow, so every drop in the share also starts a short flare. The flare goes to 1 and fades over 0.4 seconds; at 0.02 seconds per frame that is 20 frames. While it lasts, it adds up to 0.4 to the beam's alpha before the beacon glow is applied, widens the beam by up to 1.8 times, and strengthens the tether by up to 0.35. A second blow during the fade starts it again from 1.

The flare must not fire when a client first loads a totem that is already damaged. The remembered share therefore starts at -1, which means that nothing has been read yet, and only a drop from a real earlier reading counts as a blow. Comparing the readings directly is safe, since an unchanged stored value divided by an unchanged m_health gives the same result every frame.

The timing of the reading is a choice as well. The glow, the bearer lookup and the cleanup run every 0.5 seconds, and I could put the reading there. A flare could then start up to half a second after the blow, which defeats its purpose as feedback. One ZDO read per totem per frame is cheap, so I take the reading in Update on every frame, after the view check and ahead of the half-second work. It is skipped when Env.Headless is set, because only the visuals use the remembered share; the hover text computes its own.

I leave the periodic glow of the totem's body alone. It is throttled by the last glow value it applied, so tinting it would mean a second throttle value, and the beam and tether already carry the signal. The beam's alpha is still multiplied by the beacon glow, so a beam that is hidden because that glow is 0 stays hidden even during a flare.

For an untouched totem all the formulas reduce to the present values. At a share of 1 with no flare, the tether is Blue at 0.45, the beam tops out at 26, its alpha pulses around 0.28 by 0.1, and its width multiplier is 1. I preserve Blue's own alpha in the tint, so the colour mix cannot change transparency. The totem itself never moves, so the self-test that measures horizontal distance from each totem's transform.position still gets the same figures.

A test should pin down the hover text at full health, at 120 of 200, and at 199.5 and 0.5 of 200, expecting the bare name, 60%, 99% and 1%. It should also check that a totem loaded with damage does not flare, and that lowering the stored health afterwards does. One thing still has to be checked: if the code that places totems gives some of them a different m_health on one client only, the others would compute a different share. A stored value above m_health is at least clamped to 1 and reads as intact.

@@ -232,13 +232,36 @@
             /// recolour.
             /// </summary>
             private float shownGlow = -1f;
+            /// <summary>
+            /// Colour the beam and tether drift towards as the totem loses health.
+            /// </summary>
+            private static readonly Color Cracked = new Color(1f, 0.45f, 0.2f);
+            /// <summary>
+            /// Seconds a flare takes to fade after a blow.
+            /// </summary>
+            private const float FlareTime = 0.4f;
+            /// <summary>
+            /// Height of the beam's tip above the base at full health and at none.
+            /// </summary>
+            private const float BeamFull = 26f;
+            private const float BeamLow = 8f;
+            private Destructible shell;
+            /// <summary>
+            /// Share of health at the last reading, 0..1; -1 until the first one, so a totem that
+            /// loads in damaged does not flare.
+            /// </summary>
+            private float whole = -1f;
+            /// <summary>
+            /// 1 on the frame a loss of health is seen, then falling to 0.
+            /// </summary>
+            private float flare;
 
             void Awake()
             {
                 view = GetComponent<ZNetView>();
-                Destructible d = GetComponent<Destructible>();
+                shell = GetComponent<Destructible>();
                 // When the destructible breaks, a cue plays at the totem's position.
-                if (d != null) d.m_onDestroyed += () => RarityMods2.Visual.Cue(RarityMods3.CueTotemDown,
+                if (shell != null) shell.m_onDestroyed += () => RarityMods2.Visual.Cue(RarityMods3.CueTotemDown,
                     transform.position, 1.6f, 0.8f, RarityMods2.Element.Physical);
             }
             void OnEnable() { All.Add(this); }
@@ -252,13 +275,51 @@
             public ZDOID Of => view != null && view.IsValid() ? view.GetZDO().GetZDOID(TotemOf) : ZDOID.None;
 
             public string GetHoverName() => L.Id("mod.tag.totem", "Ward Totem");
-            public string GetHoverText() => GetHoverName();
+            public string GetHoverText()
+            {
+                float share = Share();
+                // An undamaged totem shows its bare name.
+                if (share >= 1f) return GetHoverName();
+                // Held to 1..99, so a damaged totem never reads as full or as already gone.
+                int pct = Mathf.Clamp(Mathf.RoundToInt(share * 100f), 1, 99);
+                return GetHoverName() + " (" + pct + "%)";
+            }
             public float GetHoverOffset() => 0f;
+
+            /// <summary>
+            /// Share of health left, 0..1. The current value comes from the ZDO, so every client
+            /// reads the same one; it defaults to full while no damage has been stored.
+            /// </summary>
+            float Share()
+            {
+                if (shell == null || shell.m_health <= 0f || view == null || !view.IsValid()) return 1f;
+                return Mathf.Clamp01(view.GetZDO().GetFloat(ZDOVars.s_health, shell.m_health) / shell.m_health);
+            }
+
+            // follows the health share; a drop since the last reading starts a flare
+            void Wear()
+            {
+                float now = Share();
+                if (whole >= 0f && now < whole) flare = 1f;
+                else flare = Mathf.Max(0f, flare - Time.deltaTime / FlareTime);
+                whole = now;
+            }
+
+            // Blue at full health, Cracked at none; the alpha is always Blue's own
+            Color Worn()
+            {
+                Color c = Color.Lerp(Cracked, Blue, whole);
+                c.a = Blue.a;
+                return c;
+            }
 
             void Update()
             {
                 // Nothing runs until the net view is valid, including the cleanup.
                 if (view == null || !view.IsValid()) return;
+
+                // Health is read every frame, so a flare starts with the blow that caused it.
+                if (!Env.Headless) Wear();
 
                 // The glow, the bearer lookup and the cleanup run every 0.5 s rather than every
                 // frame.
@@ -285,11 +346,15 @@
 
                 if (Env.Headless) return;
                 // The tether starts 2.6 units above the totem's base and is redrawn every frame
-                // with strength 0.45 and a 0.12 s lifetime, so it vanishes shortly after the
-                // bearer is lost.
+                // with a 0.12 s lifetime, so it vanishes shortly after the bearer is lost. Its
+                // strength is 0.45 at full health, sinks towards 0.18 as the totem is worn down,
+                // and jumps by up to 0.35 during a flare.
                 Vector3 head = transform.position + Vector3.up * 2.6f;
                 if (bearer != null && !bearer.IsDead())
-                    Links.Draw(GetInstanceID(), head, bearer.GetCenterPoint(), Blue, 0.45f, 0.12f);
+                {
+                    float strength = 0.45f * Mathf.Lerp(0.4f, 1f, whole) + 0.35f * flare;
+                    Links.Draw(GetInstanceID(), head, bearer.GetCenterPoint(), Worn(), strength, 0.12f);
+                }
                 Beam();
             }
 
@@ -344,19 +409,23 @@
                     beam.startWidth = 0.5f;
                     beam.endWidth = 0.1f;
                 }
-                Color c = Blue;
-                // Alpha is 0.28 ± 0.1 on a sine with a period of about 2.6 s, scaled by the beacon
-                // glow: at glow 1 it swings between 0.18 and 0.38, and at glow 0 it is hidden.
-                c.a = (0.28f + 0.1f * Mathf.Sin(Time.time * 2.4f))
+                Color c = Worn();
+                // Alpha is 0.28 ± 0.1 on a sine with a period of about 2.6 s, plus up to 0.4 while
+                // a flare lasts, all scaled by the beacon glow: at glow 1 and without a flare it
+                // swings between 0.18 and 0.38, and at glow 0 it is hidden.
+                c.a = (0.28f + 0.1f * Mathf.Sin(Time.time * 2.4f) + 0.4f * flare)
                     * ModGlow.Of(transform.position, GlowKind.Beacon, 0.5f, 0f);
                 Color tip = c;
                 tip.a = 0f;
                 beam.startColor = c;
                 beam.endColor = tip;   // fades as it rises — reads as a beam, not a pillar
-                // World-space endpoints from 0.4 to 26 units above the base, refreshed each frame
-                // so the beam follows the totem.
+                beam.widthMultiplier = 1f + 0.8f * flare;
+                // World-space endpoints, refreshed each frame so the beam follows the totem. It
+                // starts 0.4 units above the base and sinks from BeamFull towards BeamLow with
+                // the health share, staying tall enough to find the totem by.
+                float top = Mathf.Lerp(BeamLow, BeamFull, whole);
                 beam.SetPosition(0, transform.position + Vector3.up * 0.4f);
-                beam.SetPosition(1, transform.position + Vector3.up * 26f);
+                beam.SetPosition(1, transform.position + Vector3.up * top);
             }
         }
 
